The test fixture for the game can only tap: every key press or pad button it hands to the focused screen lasts a single frame, with nothing marked as down on the frame before. There is no way for a test to keep a key or button down across frames, as a player does when steering through a race, and then let it go. Tests need to hold keys and buttons for as long as they like. The screen should see one new press when the key goes down and a release when it comes up. Existing taps must behave exactly as they do now, and held input must not leak into the next test.

Today the fixture gives tests two ways to send input, `Press(Keys)` and `Press(Buttons, PlayerIndex)`. Each builds a fresh `InputState`, fills in one current keyboard or pad state, hands it to `Focused` and then runs `Step(1)`. The fresh state's previous-frame side is left at its defaults, so whatever is put in the current side shows up as a brand-new press. That is exactly what a menu test wants. The frame loop in `Update` never hands input to any screen at all; it only advances `total`, updates audio and updates the enabled components.

That leaves a gap. A race is driven by keys that stay down: steering right means Right is down for many frames in a row, not pressed once. The race tests already tap `Keys.Right` and `Keys.Down` after taking control. But nothing lets a test say "keep Right down for half a second, then let go" and check what the race does with that. Calling `Press` repeatedly does not model it either, because each call looks like a new press on a fresh frame rather than a key that simply stays down.

So the fixture needs held input. A test should be able to put keys and pad buttons down, step any number of frames with them down, and lift them again. The focused screen must see what a real frame sequence would show it. On the first frame the key is newly pressed. On later frames it is down but not new. On the frame after it is lifted, it is up while it was down the frame before.

For that the input handed to the screen needs its previous-frame side filled in. The game's `InputState` most likely carries previous-frame arrays next to the current ones, `LastKeyboardStates` and `LastGamePadStates`, since that is how the manager tells new presses from held keys. I still have to check that they are reachable from the test assembly, the way the current arrays already are.

I keep the held set as plain data: a `HashSet<Keys>` for the keyboard player and one `Buttons` flags value per pad. `Buttons` is a flags enum, so holding and releasing a pad button is just `|=` and `&= ~`. I remember the keyboard and pad states last handed out, so the next handout can use them as its previous frame. Storing ready-made `KeyboardState` and `GamePadState` values for the held set would also work. But building them from the sets at hand-out time keeps hold and release trivial and avoids keeping two representations in step.

All handouts go through one private method. It builds the current keyboard state from the held keys plus any extra tapped keys. It builds each pad's state from its held buttons plus any extra tapped buttons. It fills the previous side from what was remembered, hands the input to `Focused`, and then remembers only the held part as the new previous frame.

That last choice matters. A tap is meant to last one frame. If the previous frame remembered the tapped key too, two `Press(Keys.Down)` calls in a row would make the second look like a key still down rather than a new press. The title tests press Down twice in a row, so that would break them. By remembering only what is held, a tap is as good as released before the next frame, which is what today's code implicitly does.

The pad states need care. Today `Press(Keys)` leaves every pad as `new GamePadState()`, and `Press(Buttons, pad)` fills only the chosen pad, using the four-argument constructor. That constructor probably marks the pad as connected, so using it for every pad would quietly change what screens see of idle pads. Screens that pick a controlling player might look at that. So a pad with no buttons down gets `new GamePadState()`, as now, and only a pad with buttons down gets the full constructor.

`Update` now hands out the held input once per frame, before the components update. That mirrors the manager, which reads input before updating screens. It does so only while something is held, or on the one frame after everything was lifted, so the release is seen; a flag tracks whether the last handout had anything held.

A tap runs `Step(1)`, and that frame's `Update` would otherwise hand input a second time. A second flag marks that input was already handed for the coming frame, and `Update` skips its own handout then and clears the flag. With nothing held now or at the last handout, `Step` and `StepUntil` never call `HandleInput`, exactly as today.

Worked through, with nothing held, `Press(Keys.Escape)` hands a current keyboard state of Escape alone, a previous keyboard state that is the default empty one, and all pads as `new GamePadState()`. That is the same input as now. Then `Step(1)` runs one frame with no further handout. `Press(Buttons.A, PlayerIndex.Two)` gives pad two a connected state with A down. The other pads stay default, and the keyboard is an empty `KeyboardState` built from no keys, which is equivalent to the default one used today.

With the new lines, holding Right and stepping three frames hands Right with an empty previous frame first, a new press. The next two frames hand Right with Right before it, so it is down but not new. Releasing it and stepping one frame hands an empty keyboard with Right before it, so it is released. A further step hands nothing, because nothing is held or was held.

A tap while keys are held carries the held keys along. Pressing Space while Right is held hands Right and Space, with Right on the previous frame. Pressing a key that is already held does not count as new, just as on real hardware.

Because one game is shared by every test, a test that forgets to lift a key would steer the next one. `BackToTitle` already puts the fixture back to a known state, so it now lets go of everything first. `TakeControl` goes through it too. The release frame falls on whatever screen is focused while loading, which is harmless, and the title is reached with nothing down.

Tests should pin down three things. First, a held direction in a race keeps acting across frames and stops after release. Second, a held key is seen as a new press only once. Third, two taps of the same key in a row are both new presses. The existing title and race tests already cover the third, so they must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,12 +12,19 @@
 {
     /// <summary>
     /// The game, started as Program starts it, shared by every test: MonoGame keeps one Game per
-    /// process. Tests step it with made-up frame times and hand key presses to the top screen.
+    /// process. Tests step it with made-up frame times and hand key presses, and keys or buttons
+    /// held over many frames, to the top screen.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public readonly global::Run.Run Game;
         TimeSpan total;
+        readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
+        readonly Buttons[] heldButtons = new Buttons[4];
+        KeyboardState lastKeyboard;
+        readonly GamePadState[] lastGamePads = new GamePadState[4];
+        bool wasHolding;
+        bool handed;
 
         public GameFixture()
         {
@@ -54,6 +62,9 @@
         {
             total += TimeSpan.FromSeconds(1.0 / 60);
             GameTime gameTime = new GameTime(total, TimeSpan.FromSeconds(1.0 / 60));
+            if (!handed && (Holding || wasHolding))
+                Hand(new Keys[0], new Buttons[heldButtons.Length]);
+            handed = false;
             global::Run.Audio.Audio.Update();
             foreach (GameComponent component in Game.Components.OfType<GameComponent>())
             {
@@ -80,29 +91,96 @@
         /// </summary>
         public void Press(Keys key)
         {
+            Hand(new[] { key }, new Buttons[heldButtons.Length]);
+            Step(1);
+        }
+
+        /// <summary>
+        /// Hands one new button press on a pad to the focused screen, then runs a frame.
+        /// </summary>
+        public void Press(Buttons button, PlayerIndex pad)
+        {
+            Buttons[] buttons = new Buttons[heldButtons.Length];
+            buttons[(int)pad] = button;
+            Hand(new Keys[0], buttons);
+            Step(1);
+        }
+
+        /// <summary>
+        /// Keeps a key down for the keyboard player from the next frame until it is let go: the
+        /// focused screen sees it pressed once, then down on every frame, then released.
+        /// </summary>
+        public void Hold(Keys key)
+        {
+            heldKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Keeps a button down on a pad from the next frame until it is let go.
+        /// </summary>
+        public void Hold(Buttons button, PlayerIndex pad)
+        {
+            heldButtons[(int)pad] |= button;
+        }
+
+        /// <summary>
+        /// Lets go of a held key; the focused screen sees it released on the next frame.
+        /// </summary>
+        public void Release(Keys key)
+        {
+            heldKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Lets go of a held button on a pad; the focused screen sees it released on the next frame.
+        /// </summary>
+        public void Release(Buttons button, PlayerIndex pad)
+        {
+            heldButtons[(int)pad] &= ~button;
+        }
+
+        /// <summary>
+        /// Lets go of every held key and button.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            heldKeys.Clear();
+            Array.Clear(heldButtons, 0, heldButtons.Length);
+        }
+
+        bool Holding
+        {
+            get { return heldKeys.Count > 0 || heldButtons.Any(b => b != 0); }
+        }
+
+        /// <summary>
+        /// Hands the held keys and buttons, with the extra ones for this frame only, to the focused
+        /// screen. The previous frame is what was held then, so a tap never counts as still down.
+        /// </summary>
+        void Hand(Keys[] extraKeys, Buttons[] extraButtons)
+        {
             InputState input = new InputState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(key);
-            input.CurrentGamePadStates[0] = new GamePadState();
+            input.CurrentKeyboardStates[0] = new KeyboardState(heldKeys.Union(extraKeys).ToArray());
+            input.LastKeyboardStates[0] = lastKeyboard;
+            for (int pad = 0; pad < heldButtons.Length; pad++)
+            {
+                Buttons down = heldButtons[pad] | extraButtons[pad];
+                input.CurrentGamePadStates[pad] = down == 0 ? new GamePadState() : new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(down), new GamePadDPad());
+                input.LastGamePadStates[pad] = lastGamePads[pad];
+                lastGamePads[pad] = heldButtons[pad] == 0 ? new GamePadState() : new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(heldButtons[pad]), new GamePadDPad());
+            }
             Focused.HandleInput(input);
-            Step(1);
-        }
-
-        /// <summary>
-        /// Hands one new button press on a pad to the focused screen, then runs a frame.
-        /// </summary>
-        public void Press(Buttons button, PlayerIndex pad)
-        {
-            InputState input = new InputState();
-            input.CurrentGamePadStates[(int)pad] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
-            Focused.HandleInput(input);
-            Step(1);
-        }
-
-        /// <summary>
-        /// Back to the title with nobody in control, as after a fresh start.
+            lastKeyboard = new KeyboardState(heldKeys.ToArray());
+            wasHolding = Holding;
+            handed = true;
+        }
+
+        /// <summary>
+        /// Back to the title with nobody in control and nothing held, as after a fresh start.
         /// </summary>
         internal TitleScreen BackToTitle()
         {
+            ReleaseAll();
             LoadingScreen.Load(Screens, false, null, new TitleScreen());
             return StepUntil<TitleScreen>();
         }
